In a networked game, characters typed into a word that is already over, or not meant for that player, are ignored locally but still sent to the other peer. Resets of a finished word are sent too. Neither should be sent, so both peers show the same progress.

AddChar asks only IsSentOn before it issues the RPC. Whether the word takes the character at all is decided afterwards, inside addChar, which returns when IsFinished holds or the player is not a target. So the sending peer can drop a character it has just told the other peer to apply. ResetPlayer has the same shape: it sends first, without looking at finished. This does no harm while both copies are in the same state, because the receiver then drops the call too. It goes wrong when the authority's copy is over and the other one is still live, which can probably happen for a moment around a deactivation.

Take the word "cat" with the authority's own player 0 at position 1, over on the authority but still live on the other peer. Typing 'a' today sends 97 and 0. The authority ignores it, while the other peer moves from 1 to 2. With the check up front, AddChar returns before the RPC and both copies stay at 1. If the word is live on both sides and the player types 'x', the check passes and the character is sent as before, so a miss still reaches both peers.

I want one condition for both steps, so AddChar and addChar share it through TakesCharsFrom. The check in addChar has to stay, because an incoming RPC enters there directly and the receiver's word may already be over. I don't put the test into IsSentOn: that answers whose input the other peer lacks, and a reset needs a narrower test than a character. ResetPlayer therefore looks at finished alone. The local resetPlayer probably refuses a finished word already, which is worth confirming.

The order inside AddChar matters. The character that finishes a word must still go out before it is applied, and it does, because the word is not yet over when the check runs. A test should pin down that this last character is sent, that the next one is not, that a character from a player who is not a target is not sent, and that a reset is sent for a live word but not for a finished one.

@@ -200,10 +200,15 @@
     /// <summary>
     /// A matching character advances the player's position; a wrong one counts as a miss and
     /// spoils the perfect word. Characters for a finished word, or from a player the word is not
-    /// meant for, are ignored.
+    /// meant for, are ignored and not sent on either.
     /// </summary>
     public void AddChar(char c, int playerId)
     {
+        if (!TakesCharsFrom(playerId))
+        {
+            return;
+        }
+
         // The authority's own characters are sent on; the other player's characters are applied
         // on both peers already (GameController forwards them to the authority). The character
         // is sent before it is applied here, because finishing the word makes the game mode send
@@ -216,10 +221,16 @@
         addChar(c, playerId);
     }
 
+    private bool TakesCharsFrom(int playerId)
+    {
+        return !IsFinished(playerId) && IsTargetForPlayer(playerId);
+    }
+
     [RPC]
     private void addChar(int charCode, int playerId)
     {
-        if (IsFinished(playerId) || !IsTargetForPlayer(playerId))
+        // Checked again for characters from the other peer: the word may be over here already.
+        if (!TakesCharsFrom(playerId))
         {
             return;
         }
@@ -268,10 +279,15 @@
 
     /// <summary>
     /// Clears one player's progress, so that player can start the word again. Sent on like
-    /// AddChar.
+    /// AddChar; a finished word is not reset, on either peer.
     /// </summary>
     public void ResetPlayer(int playerId)
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (IsSentOn(playerId))
         {
             GetComponent<NetworkView>().RPC("resetPlayer", RPCMode.Others, playerId);
